The central-reservation summary report mixes the conditions it was queried with and whatever the date pickers and hotel box hold later. If someone changes a date after the summary appears and then opens a detail report, the detail covers the new range while the summary still shows the old one, so the figures cannot be reconciled. Everything belonging to a displayed report (rows, header, filled-in room counts, detail range) should follow the conditions in force when it was queried. Later changes should wait for the next query. Filled-in room counts should use that range's calendar days, ignoring times of day.

The view has one mutable object, PAR, doing two jobs. It is where the pickers write their values, and it is also what the report reads from. Both selection handlers assign to it directly, PAR.ConsumeTime from the start picker and PAR.ConsumeTime2 from the end picker, and nothing separates a value that has been picked from one that has been queried.

That is harmless while the report is first being filled and becomes wrong right after. SearchReportDataDetails builds its query from PAR.ConsumeTime.Value and PAR.ConsumeTime2.Value at the moment of the drill-down, and its own comment says so. The report that was clicked, however, was built from the values PAR had earlier. Any picker change between the two moments splits the detail from the summary, and nothing tells the user.

A concrete case: the summary is queried for 1 March to 10 March, then the start picker is moved to 5 March without querying again, and a link is clicked. Under the present lines ConsumeTime is already 5 March, so the detail query asks for 5 to 10 March although the figure that was clicked covers 1 to 10 March. With the range kept from the query, the detail asks for 1 March through 10 March 23:59:59, which is what the summary row stands for.

The hotel has the same weakness in another form. The header takes hotelName, which starts empty and is afterwards set only in RadButton_Click, while load_data reads hotelCode whenever data is requested. If the data is requested again after another hotel has been picked, as a refresh in the viewer probably does, the rows follow the new code while the header keeps the old name. Clearing the text box has a similar effect, because load_data drops the code at that point but hotelName stays.

The day count comes from a third source. beginDate and endDate are copied from SelectedValue inside load_data, whereas the query uses the PAR range that the handlers derive from DateTimeText. So the rows and the room-count fallback beside them are computed from two separate readings of the same controls.

What I want is one set of conditions per displayed report, taken when the report is asked for and never altered afterwards. A small private class with begin, end, hotel code and hotel name, all with private setters, expresses that. A field holds the set that belongs to the report on screen, and only the method that displays a report replaces it. The rows, the header row and the detail query then all read from that field.

I consider simply copying the two dates into extra fields when the button is pressed. That would mend the detail range, but the hotel code and name could still drift apart, and the next condition someone adds would need another loose field kept in step by hand. Disabling the pickers or blanking the viewer after a change would also hide the mismatch, but it would get in the way of someone preparing the next query while reading the current report.

With that in place PAR has no reason to exist. The pickers need only two plain dates, so beginDate and endDate take over as the values currently picked, with the same defaults: the first of the current month, and today at 23:59:59. They need not be nullable, because they are assigned before InitializeComponent and each handler assigns a converted value. The channel filter 中央预订 moves to the summary query, the only place here that uses it.

The Dispatcher.Invoke call in load_data goes as well. It exists because controls are read at a moment when the code may not be on the UI thread. In the new arrangement the text box is read in the button's click handler, which runs on the UI thread, and load_data touches only the stored conditions. I read the field into a local before the room lookup, so one pass over the rows cannot start with one set of conditions and finish with another.

The blank-hotel rule has to survive the move. Today an empty or whitespace box resets hotelCode so that the query covers all hotels, and otherwise the picked code is sent. I keep that check as it stands and run it when the conditions are gathered. The first display passes empty strings for both code and name explicitly, so the opening report still shows no hotel name and filters on no hotel.

The day count deserves care, since its source changes. For a pick of 1 to 10 March with no time of day, the present subtraction gives Days 9, plus 1, and a hotel with 3 published rooms gets 30. The stored end is 10 March 23:59:59, and taking the date parts of both ends gives 9 plus 1 again, so the result is still 30.

The two differ when the start carries a time, which the start handler allows. With a start of 1 March 14:00 and an end picker value of 10 March 00:00, the present subtraction is eight days and ten hours, so Days is 8 and the fallback becomes 27. The query itself runs to the end of 10 March and touches ten calendar days. Counting by date gives 30, which fits the range better, and it is the one deliberate shift in a figure. A start at least two full days later than the end still produces a negative count, as it does now. That is a question of checking input, and I leave it alone.

For the rest of the program little changes. The report centre and the client's view list refer to this view by its name, and that name and the parameterless constructor stay. SearchReportDataDetails remains public, without parameters and with the same return type. The visible difference is that changing a date or hotel does nothing to the displayed report until the query button is pressed, which includes any repeated data request from the viewer. The opening comment describes PAR as the shared carrier, so it has to be rewritten too.

A test should pin the separation down first: display a report, change both pickers and the hotel, then check that the detail query and the header still carry the earlier values, and that pressing the button moves them all together. A second check should cover the day count, with a single day giving 1, 1 to 10 March giving 10, and a start at 14:00 giving the same 10. A third should confirm that a blank hotel box sends an empty code even when a hotel was picked before. The service calls go through ServiceConnect, so the first and third probably need a stub or a manual run, while the day count is plain arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Shows a central-reservation summary report for a date range and an optional hotel, and opens a
- * detail report when a hyperlink in it is clicked. The shared PAR object carries the channel
- * filter, the range and the hotel code. The date pickers update it, load_data sends it to the
- * service, and GetDateData turns it into the report's header row. A hyperlink click stores its
- * channel, type and hotel code in fields and builds a child page report. That report's data source
- * is filled by SearchReportDataDetails from those fields plus PAR's range, and it is shown as a
- * modal window.
+ * detail report when a hyperlink in it is clicked. The date pickers and the hotel box only hold
+ * what the next query will use. Displaying a report fixes those values in a ReportCondition, and
+ * everything that belongs to that report is built from it: load_data's query and room counts,
+ * GetDateData's header row and the range of a drill-down. A hyperlink click stores its channel,
+ * type and hotel code in fields and builds a child page report. That report's data source is
+ * filled by SearchReportDataDetails from those fields plus the displayed report's range, and it is
+ * shown as a modal window.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,17 @@
     {
         private CommReport crp;
         private string reportPath;//报表文件的路径
-        private string hotelName;
         private string hotelCode;
         /// <summary>
-        /// Copied from the pickers inside load_data and used only to count days for the room-count
-        /// fallback; the query itself uses PAR's range.
-        /// </summary>
-        private DateTime? beginDate;
-        private DateTime? endDate;
-        private MELREVIO.Server.Models.Hotel.THAccounts PAR;
+        /// The range currently picked. It takes effect with the next query, so the report on screen
+        /// may have been built from another one.
+        /// </summary>
+        private DateTime beginDate;
+        private DateTime endDate;
+        /// <summary>
+        /// The conditions of the report on screen, replaced as a whole and only by ShowReport.
+        /// </summary>
+        private ReportCondition shown;
         /// <summary>
         /// Drill-down state from the last clicked hyperlink; HotelCode here is separate from
         /// hotelCode, which holds the hotel picked in SelectHotel_Click.
@@ -55,16 +58,10 @@
         {
             crp = new CommReport();
             reportPath = "Reports\\AR\\CentralReserverSummaryRpt.rdlx";
-            hotelName = string.Empty;
             hotelCode = string.Empty;
-            // Defaults to the first of the current month through 23:59:59 today, with the channel
-            // filter fixed for every query from this view.
-            PAR = new THAccounts
-            {
-                Channel = "中央预订",
-                ConsumeTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-                ConsumeTime2 = DateTime.Now.Date.AddDays(1).AddSeconds(-1)
-            };
+            // Defaults to the first of the current month through 23:59:59 today.
+            beginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             Channel = "";
             TYPEMONEY = "";
             HotelCode = "";
@@ -72,20 +69,41 @@
             // Attached before the first DisplayReport so that any data request made while
             // rendering reaches crp_OnLoadData.
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
-            BeginDate.DateTimeText = PAR.ConsumeTime.ToString();
-            EndDate.DateTimeText = PAR.ConsumeTime2.ToString();
-            // The first render runs with an empty hotelName and no hotel code, so the header shows
+            BeginDate.DateTimeText = beginDate.ToString();
+            EndDate.DateTimeText = endDate.ToString();
+            // The first render runs with an empty hotel name and no hotel code, so the header shows
             // no hotel name.
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            ShowReport(new ReportCondition(beginDate, endDate, string.Empty, string.Empty));
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // hotelName only feeds the header row; the hotel filter comes from hotelCode, set
-            // through the selection dialog.
-            hotelName = TxtHotel.Text;
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
-
+            ShowReport(ReadCondition());
+        }
+
+        /// <summary>
+        /// Gathers the conditions for a new query from the controls; call it on the UI thread.
+        /// </summary>
+        private ReportCondition ReadCondition()
+        {
+            // A blank hotel box drops the code picked earlier, so the query covers all hotels;
+            // otherwise the code from SelectHotel_Click is used. The text only feeds the header row.
+            if (string.IsNullOrWhiteSpace(TxtHotel.Text))
+            {
+                hotelCode = string.Empty;
+            }
+            return new ReportCondition(beginDate, endDate, hotelCode, TxtHotel.Text);
+        }
+
+        /// <summary>
+        /// Displays the report for the given conditions and keeps them for its later data requests
+        /// and drill-downs.
+        /// </summary>
+        private void ShowReport(ReportCondition condition)
+        {
+            // Set first, because rendering asks crp_OnLoadData for data.
+            shown = condition;
+            crp.DisplayReport(ReportViewer, reportPath, condition.HotelName);
         }
         private Object crp_OnLoadData(ReportDataSet rds)
         {
@@ -108,35 +126,32 @@
 
         private Object load_data()
         {
+            // Read once, so that the query and the room counts share the same conditions. No control
+            // is touched here, so the calling thread does not matter.
+            var condition = shown;
             var trRoom = ServiceConnect.RoomConnect.SearchRRoom(new MELREVIO.Server.Models.Room.TRRoom() { Publish = 1 });
-            // Controls are read through Dispatcher.Invoke so that the read runs on the UI thread.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                // A blank hotel box drops the code picked earlier, so the query covers all hotels;
-                // otherwise the code from SelectHotel_Click is sent.
-                if (string.IsNullOrWhiteSpace(TxtHotel.Text))
-                {
-                    hotelCode = string.Empty;
-                }
-
-                PAR.HotelCode = hotelCode;
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            }));
-            var lstRpt = ServiceConnect.HotelConnect.SelectCheckinAnalysisByChannel(PAR);
+            // The channel filter is fixed for every summary query from this view.
+            var lstRpt = ServiceConnect.HotelConnect.SelectCheckinAnalysisByChannel(new THAccounts
+            {
+                Channel = "中央预订",
+                ConsumeTime = condition.Begin,
+                ConsumeTime2 = condition.End,
+                HotelCode = condition.HotelCode
+            });
             // Rows with no room count get published rooms of that hotel times days in the range,
-            // e.g. 3 rooms over a 10-day pick (Days 9, plus 1) gives 30.
-            lstRpt.Where(x => x.RoomCount == 0).ToList().ForEach(a => a.RoomCount = trRoom.Where(y => y.HotelCode == a.HotelCode).Count() * ((endDate.Value - beginDate.Value).Days + 1));
+            // e.g. 3 rooms over a 10-day range gives 30.
+            lstRpt.Where(x => x.RoomCount == 0).ToList().ForEach(a => a.RoomCount = trRoom.Where(y => y.HotelCode == a.HotelCode).Count() * condition.Days);
             return lstRpt;
         }
 
         private Object GetDateData()
         {
+            var condition = shown;
             List<ReportDateModel> lt = new List<ReportDateModel>();
             ReportDateModel dm = new ReportDateModel();
-            dm.StartTime = PAR.ConsumeTime.Value;
-            dm.EndTime = PAR.ConsumeTime2.Value;
-            dm.HotelName = hotelName;
+            dm.StartTime = condition.Begin;
+            dm.EndTime = condition.End;
+            dm.HotelName = condition.HotelName;
             lt.Add(dm);
             return lt;
         }
@@ -165,9 +180,9 @@
         }
         public List<CommChildReport> SearchReportDataDetails()
         {
-            // BusinessType comes from the link's type, while the range is PAR's current range at
-            // the moment of the drill-down, not a value from the link.
-            return ServiceConnect.HotelConnect.SelectChannelDetail(new THAccounts { BusinessType = GetBusinessType(TYPEMONEY), Source = Channel, ConsumeTime = PAR.ConsumeTime.Value, ConsumeTime2 = PAR.ConsumeTime2.Value, HotelCode = HotelCode }).ToList();
+            // BusinessType comes from the link's type, while the range is the one the displayed
+            // report was queried with, whatever the pickers hold by now.
+            return ServiceConnect.HotelConnect.SelectChannelDetail(new THAccounts { BusinessType = GetBusinessType(TYPEMONEY), Source = Channel, ConsumeTime = shown.Begin, ConsumeTime2 = shown.End, HotelCode = HotelCode }).ToList();
         }
 
         private string GetBusinessType(string TYPEMONEY)
@@ -215,7 +230,7 @@
         {
             // The start keeps whatever time the picker text holds; only the end is pushed to the
             // last second of its day.
-            PAR.ConsumeTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            beginDate = Convert.ToDateTime(BeginDate.DateTimeText);
         }
         /// <summary>
         /// 结束时间选择发生改变
@@ -224,9 +239,38 @@
         {
             // A chosen end day becomes that day at 23:59:59, so records from the whole final day
             // fall inside the range.
-            PAR.ConsumeTime2 = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            endDate = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// The conditions of one query, which do not change once the report is displayed.
+        /// </summary>
+        private class ReportCondition
+        {
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+            public string HotelCode { get; private set; }
+            public string HotelName { get; private set; }
+            /// <summary>
+            /// Calendar days in the range, first and last included; times of day do not count.
+            /// </summary>
+            public int Days
+            {
+                get { return (End.Date - Begin.Date).Days + 1; }
+            }
+
+            public ReportCondition(DateTime begin, DateTime end, string hotelCode, string hotelName)
+            {
+                Begin = begin;
+                End = end;
+                HotelCode = hotelCode;
+                HotelName = hotelName;
+            }
+        }
+        #endregion
+
         private void SelectHotel_Click(object sender, RoutedEventArgs e)
         {
             var selectHotel = new Common.CommonView.SelectHotel();
